In the discovered-printer list, tapping the print icon or the next arrow does nothing useful: each icon takes the touch itself and has no action behind it. A tap on either should count as a tap on the row, since the arrow is where people naturally press.

Each row builds its print icon and its next arrow as an ImageButton. An ImageButton is an interactive control: it handles the touch that lands on it and raises its own click. Neither instance is given a Clicked handler or a Command here, so that click goes nowhere, and the touch is kept from the row. Both icons request 48 by 48 units, so a sizeable area at each end of the row is dead. The arrow is the worse of the two, because it is the part that invites a press.

One way out is to give both buttons a command that repeats what selecting the row does. That would create a second route to the same action, and the template would need to know about page logic that belongs elsewhere. Setting InputTransparent on the buttons is closer, but it keeps a control only to switch it off, and a focusable button inside a list cell can still interfere with selection on some platforms. These are pictures, so I want a plain Image. It has no click handling of its own, and it supports the same Source, WidthRequest, HeightRequest and Aspect settings.

The transparent BackgroundColor can go as well. It suppresses a button's default background, and an Image draws none unless asked. The sizes, file names and Aspect.Center stay, so the columns should measure as they do now. If the application has an implicit style aimed at ImageButton, it would stop reaching these icons; that is worth a quick check.

Take a tap in the middle of ic_navigate_next_white_24dp.png. At present the ImageButton consumes it and the row is probably never selected; with an Image the tap falls through to the cell and selects that printer. A tap on ic_print_white_24dp.png changes in the same way. A test should create the template content and pin down that neither icon is an ImageButton, and a check on a device should tap both icons and the name and see the same outcome.

@@ -31,12 +31,13 @@
                 item.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 item.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var printIcon = new ImageButton
+                // Both icons are plain images, not buttons: a button would take the touch for
+                // itself, and a tap on the icon would never reach the row.
+                var printIcon = new Image
                 {
                     Source = ImageSource.FromFile("ic_print_white_24dp.png"),
                     WidthRequest = 48,
                     HeightRequest = 48,
-                    BackgroundColor = Colors.Transparent,
                     Aspect = Aspect.Center
                 };
                 Grid.SetColumn(printIcon, 0);
@@ -54,12 +55,12 @@
                 nameLabel.LineBreakMode = LineBreakMode.CharacterWrap;
                 item.Children.Add(nameLabel);
 
-                var nextIcon = new ImageButton
+                // The arrow only hints that the row leads on; the row itself handles the tap.
+                var nextIcon = new Image
                 {
                     WidthRequest = 48,
                     HeightRequest = 48,
                     Source = ImageSource.FromFile("ic_navigate_next_white_24dp.png"),
-                    BackgroundColor = Colors.Transparent,
                     Aspect = Aspect.Center
                 };
                 Grid.SetColumn(nextIcon, 2);
